The plastic normal stress calculation accepts any strain plane whose integrated forces match the loads, however far it stretches the material. Once a section has yielded, stress stays capped while strain keeps growing, so a load near full plastic capacity can come back as a normal result even though some fibres would have torn or crushed. Callers should be able to state, optionally, the largest strain they will tolerate in tension or compression, and get no result when the solution needs more. A limit that is not positive should be refused. Calls that state no limit must behave exactly as today.

The acceptance test for a solution is ValidateSolution, and it looks at forces only. It integrates the strain plane given by ea, kx and ky and compares the axial force and the two moments with their targets. If all three agree, the plane is accepted. Nothing there asks how much strain the plane imposes on the section, although that is the quantity that decides whether a yielded fibre is still intact.

The gap comes from how Stress works. It computes a strain, multiplies by E, and for a yielding material hands the product to Bound, so with FyMin 50 the answer never leaves the range -50 to 50. That is right for stress, but it throws the strain away. A fibre just past yield and a fibre strained twenty times further both report 50, so neither the forces nor the reported stresses can tell the two apart.

Take the values in the comment, E = 29000 and FyMin 50, with ea = 0, ky = 0 and kx = 0.005. A corner at y = 6 from the centroid has strain 0.03, an elastic product of 870 and a stress of 50. Yield strain is about 0.0017, so this corner is far into the plastic range. Under the present lines the plane passes as long as the forces match. With a limit of 0.02 it has to be refused, because 0.03 is larger, and CalcStress returns null. With a limit of 0.05 the same plane passes this corner and the result is what it is now.

I make the limit an optional last parameter of CalcStress, nullable and null by default, and keep it in a readonly field beside the input and the token. NormalStressThread calls CalcStress with three arguments, so that call keeps compiling, and with no limit WithinStrainLimit returns true before it touches the mesh. I prefer null to a built-in default such as 0.02, because the right figure depends on the material and the design rule, and a default would silently turn some present results into nulls.

The check belongs in ValidateSolution rather than in Stress. Stress runs at every trial plane, and a search may pass through large strains on its way to an acceptable answer; refusing or altering values there would disturb the search and change what is being solved. Passing the limit to the solver as constraints is another route, but each corner would need its own pair of them. Judging the final plane once is simpler and leaves the search alone. I put the strain test last in the && chain, so the mesh is scanned only for a plane that already carries the loads.

Checking corners is enough. Strain is ea + ky * x + kx * y, which is linear in position, so over a straight-sided element its largest and smallest values sit at corners. These are also the points where Stress is evaluated, so the limit speaks about the same places the result reports. I compare the absolute value, which treats tension and compression alike, and a strain exactly equal to the limit is allowed.

To avoid two copies of the formula, I move the centroid offsets and the strain expression out of Stress into a small Strain method, and both Stress and the new check call it. The arithmetic and its order are unchanged, so the stresses are too. The cancellation check stays at the top of Stress. The new scan does not go through Stress, so it checks the token itself, once per element, and a cancelled calculation still stops promptly on a large mesh.

A limit of zero or below can only be a mistake, as can NaN, so the constructor throws ArgumentOutOfRangeException for them. I write the condition as !(maxStrain > 0) guarded by a null test, because a NaN would slip through maxStrain <= 0 and then never reject anything. The limit covers every element, including those whose material has no yield bound. That is deliberate: the caller asks about the section, and the doc comment says so.

One consequence deserves honesty. At full plastic capacity many strain planes can give nearly the same forces, so the plane found may not be the one with the least strain, and a limit close to the needed strain could refuse a load that a gentler plane would also carry. That errs on the safe side. A refused plane produces the same null that a failed search produces today, which callers probably handle already; I update the comments that list the reasons for it.

A test should pin four things. A load that yields part of a section gives the same stresses with no limit and with a generous one. The same load with a limit below its largest corner strain gives null. A plane that is extreme only in compression is refused as well, which guards the absolute value. Limits of 0, -0.01 and NaN throw.

@@ -5,7 +5,9 @@
  * FindStrainField for an axial strain and two curvatures. The solver calls Integrate many times,
  * and Integrate sums stress over every element in parallel. Stress turns each node's strain into a
  * stress within the material's limits. A solution is used only if the solver reports success and
- * ValidateSolution finds that the integrated forces match the targets within tolerance.
+ * ValidateSolution finds that the integrated forces match the targets within tolerance. A caller
+ * may also give CalcStress a strain limit, and a solution that strains any element corner past it
+ * is then rejected even though its forces match.
  */
 namespace IXRARIX.ShapeBuilder.Data.Pipeline {
     using System;
@@ -23,17 +25,30 @@
     class PlasticNormalStress {
         readonly CancellationToken mCancel;
         readonly NormalStressInput mInput;
-
-        public static MeshResult CalcStress(EngineShapeLoad load, NormalStressInput input, CancellationToken cancel) {
-            var me = new PlasticNormalStress(input, cancel);
+        // Largest strain magnitude a solution may have, or null for no limit.
+        readonly double? mMaxStrain;
+
+        /// <summary>
+        /// Returns null when no acceptable strain plane is found. maxStrain is the largest total
+        /// strain, elastic plus plastic, allowed in tension or compression at any element corner,
+        /// whatever the element's material. Leave it null to accept any strain.
+        /// </summary>
+        public static MeshResult CalcStress(EngineShapeLoad load, NormalStressInput input, CancellationToken cancel,
+                                            double? maxStrain = null) {
+            var me = new PlasticNormalStress(input, cancel, maxStrain);
             return me.Work(load);
         }
-        PlasticNormalStress(NormalStressInput input, CancellationToken cancel) {
+        PlasticNormalStress(NormalStressInput input, CancellationToken cancel, double? maxStrain) {
+            // Written as a negated comparison so that NaN is refused too.
+            if (maxStrain != null && !(maxStrain > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxStrain), "The strain limit must be positive.");
             mInput = input;
             mCancel = cancel;
+            mMaxStrain = maxStrain;
         }
         MeshResult Work(EngineShapeLoad load) {
-            // Null when the solver fails or its answer misses the loads; no result is returned then.
+            // Null when the solver fails, or its answer misses the loads or exceeds the strain
+            // limit; no result is returned then.
             var field = FindStrainField(load.P, load.CentroidalMx, load.CentroidalMy);
             if (field == null)
                 return null;
@@ -98,7 +113,30 @@
 
         bool ValidateSolution(double ea, double kx, double ky, double pTarget, double mxTarget, double myTarget) {
             (var actualP, var actualMx, var actualMy) = Integrate(ea, kx, ky);
-            return Equal(actualP, pTarget) && EqualMoment(actualMx, mxTarget) && EqualMoment(actualMy, myTarget);
+            return Equal(actualP, pTarget) && EqualMoment(actualMx, mxTarget) && EqualMoment(actualMy, myTarget)
+                   && WithinStrainLimit(ea, kx, ky);
+        }
+
+        bool WithinStrainLimit(double ea, double kx, double ky) {
+            if (mMaxStrain == null)
+                return true;
+            // Strain is linear in x and y, so the corners hold the extremes of each element.
+            for (var iElement = 0; iElement < mInput.Mesh.ElementCount; iElement++) {
+                mCancel.ThrowIfCancellationRequested();
+                for (var iNode = 0; iNode < 4; iNode++) {
+                    if (Math.Abs(Strain(ea, kx, ky, iElement, iNode)) > mMaxStrain.Value)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        double Strain(double ea, double kx, double ky, int iElement, int iNode) {
+            var node = mInput.Mesh.Elements[iElement].Node(iNode);
+            // Coordinates are measured from the centroid, so ea is the strain at the centroid.
+            var x = node.X - mInput.Properties.CentroidX;
+            var y = node.Y - mInput.Properties.CentroidY;
+            return ea + ky * x + kx * y;
         }
 
         (double p, double mx, double my) Integrate(double ea, double kx, double ky) {
@@ -139,11 +177,7 @@
             // Cancellation is checked on every nodal stress, so a long solver run stops promptly
             // with an exception from Integrate or Work.
             mCancel.ThrowIfCancellationRequested();
-            var node = mInput.Mesh.Elements[iElement].Node(iNode);
-            // Coordinates are measured from the centroid, so ea is the strain at the centroid.
-            var x = node.X - mInput.Properties.CentroidX;
-            var y = node.Y - mInput.Properties.CentroidY;
-            var strain = ea + ky * x + kx * y;
+            var strain = Strain(ea, kx, ky, iElement, iNode);
             var material = mInput.ElementInfo[iElement].Material;
             // Example: with E = 29000 and strain 0.002, noBounds is 58. An IYield material with
             // FyMin 50 passes 58 to Bound with the range -50 to 50, and an Aluminum passes the
